Asking for flipped UVs has no effect: SetUVs accepts flip but draws the picture the same way round. Make flip mirror the image horizontally, and let callers building from source and destination rectangles request it too, so sprites can face either way.

SetUVs takes a flip argument and never reads it: the four Vector2 entries are always filled from x0 and x1 in the same order. The pixel-based caller just above it passes flip along faithfully, so the request travels all the way down and is dropped at the last step. The rectangle version of Build has no way to ask for it at all, since both of its SetUVs_by_pixel calls stop at the size arguments.

I read flip as a left-right mirror, the usual need for a sprite that turns around, and the swap of x0 and x1 belongs in SetUVs, where both the normalized and the pixel route end up. Passing a reversed source rectangle is no good substitute. The 0.001 pixel adjustment would then push the edges outward: with x0=64, x1=0 and a width of 64, u goes from about 1.000016 to -0.000016, outside the picture. A reversed destination rectangle would give a negative width and turn the triangles around, so the quad would probably be culled. Swapping after the adjustment avoids both.

For a 64 pixel wide source on a 64 pixel wide texture, the left corners get u of about 0.000016 and the right corners about 0.999984, whatever flip says. With flip set, the left corners will get 0.999984 and the right ones 0.000016, while v is untouched. Likewise SetUVs(0.25, 0, 0.5, 1, true) puts 0.25 on the left today and will put 0.5 there.

In Build the new argument goes last and defaults to false, so the sprite class, which passes the anchor offsets by position, keeps its present result. Both branches have to forward it, including the one without a texture. Anyone already passing true to SetUVs will now see a mirrored picture, which is what they asked for. A test should pin the four UVs with flip on and off, through SetUVs and through Build with and without a texture. It should also check that a flipped sprite stays flipped after the resize calls.

@@ -40,18 +40,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Maps the source rectangle, in texture pixels, onto the destination rectangle. With flip set
+	/// the picture is mirrored left to right inside the same destination.
+	/// </summary>
 	public void Build(float src_x0, float src_y0, float src_x1, float src_y1,
 	                  float dst_x0, float dst_y0, float dst_x1, float dst_y1,
-	                  Texture2D tex, GX4_SpriteAnchor at=GX4_SpriteAnchor.LEFT_BOTTOM, float ax=0, float ay=0)
+	                  Texture2D tex, GX4_SpriteAnchor at=GX4_SpriteAnchor.LEFT_BOTTOM, float ax=0, float ay=0, bool flip=false)
 	{
 		SetColor(1, 1, 1, 1);
 		SetVertices(dst_x0, dst_y0, 0, dst_x1-dst_x0, dst_y1-dst_y0, at, ax, ay);
 		if(tex!=null){
-			SetUVs_by_pixel(src_x0, src_y0, src_x1, src_y1, tex.width, tex.height);
+			SetUVs_by_pixel(src_x0, src_y0, src_x1, src_y1, tex.width, tex.height, flip);
 		}else{
 			// Without a texture, the source rectangle is normalized against the destination size
 			// instead.
-			SetUVs_by_pixel(src_x0, src_y0, src_x1, src_y1, dst_x1-dst_x0, dst_y1-dst_y0);
+			SetUVs_by_pixel(src_x0, src_y0, src_x1, src_y1, dst_x1-dst_x0, dst_y1-dst_y0, flip);
 		}
 	}
 	
@@ -148,8 +152,17 @@
 		SetUVs((x0+0.001f)/sx, (y0+0.001f)/sy, (x1-0.001f)/sx, (y1-0.001f)/sy, flip);
 	}
 
+	/// <summary>
+	/// Sets the corner UVs from normalized edges. With flip set the left and right edges trade
+	/// places, which mirrors the picture without touching the vertices or the winding.
+	/// </summary>
 	public void SetUVs(float x0, float y0, float x1, float y1, bool flip=false)
 	{
+		if(flip){
+			float u=x0;
+			x0=x1;
+			x1=u;
+		}
 		meshUVs=new Vector2[]{
 			new Vector2(x0, y0),
 			new Vector2(x1, y0),
